WriteDocument and WriteNodes always export the complete box list they are given. A caller who wants only part of it, such as three boxes from the middle, has to build a shorter list by hand, and has to build it identically for both methods when their output belongs together.

Let callers of either method state a zero-based first box and a number of boxes, with or without a visitor, and export just those, in their existing order. A range that does not fit the list must be refused before any output is opened. Existing calls must behave as they do now.

Today both export paths work on whole lists. WriteDocument ends in dispatcher.ProcessBatch(boxes, recorder, options), where boxes is the list exactly as the caller passed it. WriteNodes opens a DocumentReader and calls SubmitRequests with new List<ResizableBox>(boxes), which is a copy of every entry. Neither signature has a parameter that says which boxes are wanted, so the only way to export fewer is to pass a different list.

That is awkward mainly because the two methods are used as a pair. PackageBuilder calls WriteDocument and then WriteNodes with the same path argument and the same list. If such a caller wanted a partial export, it would have to cut the list once and use the result in both calls, or repeat the same index arithmetic twice. An off-by-one error in one of the two places would probably give a document and a set of nodes that cover different boxes. The selection rule therefore belongs beside the two methods, in one private helper that both of them use.

I add overloads that take firstBox and boxCount, and a helper, SelectBoxes, that turns a list and a range into a new list. The range overloads then call the existing visitor overloads with the selected list. The bodies that build the options, run ProcessBatch or open the DocumentReader stay as they are, and existing callers never go through the new selection code. This matters because routing the old signatures through a range of zero to boxes.Count would hand ProcessBatch a copy where it receives the caller's own list today. It would also read boxes.Count earlier than now.

I considered putting the range into ExportOptions2, since WriteDocument already fills one in. That would need support inside BatchDispatcher, which is a larger change elsewhere. It would also not help WriteNodes, which passes only a list and a reader to SubmitRequests. A predicate over boxes would be more flexible, but the need is a contiguous part of the list. Two integers state that directly and are easy to pass unchanged to both methods.

Take a list of five boxes, b0 to b4. Under the present lines, WriteDocument hands all five to ProcessBatch and WriteNodes submits a copy of all five. With firstBox 1 and boxCount 3, the helper loops over indexes 1, 2 and 3, so both methods work on b1, b2 and b3 in that order. The ResizableBox instances are the same objects as in the caller's list; only the list around them is new.

With the same five boxes, firstBox 3 and boxCount 4 ask for more than is there. Only two boxes remain from index 3, so the comparison is 4 > 5 - 3 and the helper throws ArgumentOutOfRangeException for boxCount. I prefer this to silently exporting two boxes, because a shortened export looks like a successful one. I write the comparison as a subtraction because firstBox + boxCount could overflow for a very large boxCount and slip past the check. By then firstBox is known to lie between zero and boxes.Count, so the subtraction is safe, and so is the sum in the loop condition.

The timing of the refusal also matters. SelectBoxes is called in a statement of its own ahead of that call, so it finishes or throws before the existing WriteDocument or WriteNodes body begins. WriteNodes opens its DocumentReader on the path inside that body, and the recorder for WriteDocument likewise comes into being only there. A bad range therefore cannot leave a freshly opened and empty output behind. A null list together with a range gets an ArgumentNullException at the same early point, whereas the old signatures treat null as they do now.

An empty range needs a decision. I allow boxCount 0, and I allow firstBox equal to boxes.Count as long as boxCount is 0, because both describe a valid empty part of the list. The result is an empty list, the same input a caller can already pass today. How BatchDispatcher treats an empty list still has to be checked, but the range overloads add no new case there. A negative value for either parameter is refused.

The overloads follow the pattern already present: a short form without a visitor passes (IRecursiveVisitor)null to the longer form. I also keep the access levels, so the WriteNodes form that takes a visitor remains internal. Overload resolution is not at risk, because WriteDocument now has forms with four, five, six and seven parameters, and WriteNodes has forms with three, four, five and six. No two forms of the same name share a count, so each existing call still binds to the method it uses now. The exceptions carry only the parameter name and the framework's own message, so no new entry in the string table is needed.

WriteNodes copies the selected list a second time, since its body always copies what it receives. That costs one more short list of references, and I accept it in order to leave that body alone. One thing still has to be checked: a box inside the range might refer to one outside it, for example through a link. Such a reference would probably behave as it does when a caller passes a shorter list today.

A test should pin down that range 1 and 3 over five boxes reaches the dispatcher as b1, b2 and b3 for both methods, and that the caller's list still holds five entries afterwards. It should cover the full range 0 and 5, the empty range 5 and 0, and the refused ranges 3 and 4, 6 and 0, and -1 and 2. For the refused ones it should also assert that nothing has been opened through the codec. The header comment needs a sentence about the range, since it describes what both methods do with the boxes.

@@ -5,7 +5,9 @@
  * markup version. WriteDocument copies the element's settings into ExportOptions2 and hands boxes,
  * recorder and options to BatchDispatcher.ProcessBatch, with the recorder disposed afterwards.
  * WriteNodes instead opens a DocumentReader on the path and submits the boxes through
- * SubmitRequests.
+ * SubmitRequests. Both also accept a zero-based first box and a box count, and then export only
+ * that part of the list. A range that does not fit the list is refused before any recorder or
+ * reader is created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
 		throw new NotSupportedException(string.Format(StringTable5.Lookup(-844740255), element.bqdt()));
 	}
 
+	private static IList<ResizableBox> SelectBoxes(IList<ResizableBox> boxes, int firstBox, int boxCount)
+	{
+		if (boxes == null)
+		{
+			throw new ArgumentNullException("boxes");
+		}
+		// firstBox may equal the list's count, but then only an empty range fits.
+		if (firstBox < 0 || firstBox > boxes.Count)
+		{
+			throw new ArgumentOutOfRangeException("firstBox");
+		}
+		// Compared by subtraction, because firstBox + boxCount could overflow for a very large
+		// boxCount.
+		if (boxCount < 0 || boxCount > boxes.Count - firstBox)
+		{
+			throw new ArgumentOutOfRangeException("boxCount");
+		}
+		List<ResizableBox> selected = new List<ResizableBox>(boxCount);
+		for (int i = firstBox; i < firstBox + boxCount; i++)
+		{
+			selected.Add(boxes[i]);
+		}
+		return selected;
+	}
+
 	private static void PrepareElement(BaseElement element)
 	{
 		// cnhl(false) is called only when bqec() is false and bqem() is non-null; otherwise the
@@ -52,6 +79,11 @@
 	public static void WriteDocument(string path, BaseElement element, IList<ResizableBox> boxes, IStreamTextCodec codec)
 	{
 		WriteDocument(path, element, boxes, codec, (IRecursiveVisitor)null);
+	}
+
+	public static void WriteDocument(string path, BaseElement element, IList<ResizableBox> boxes, int firstBox, int boxCount, IStreamTextCodec codec)
+	{
+		WriteDocument(path, element, boxes, firstBox, boxCount, codec, (IRecursiveVisitor)null);
 	}
 
 	public static void WriteDocument(string path, BaseElement element, IList<ResizableBox> boxes, IStreamTextCodec codec, IRecursiveVisitor visitor)
@@ -92,9 +124,21 @@
 		}
 	}
 
+	public static void WriteDocument(string path, BaseElement element, IList<ResizableBox> boxes, int firstBox, int boxCount, IStreamTextCodec codec, IRecursiveVisitor visitor)
+	{
+		// The range is resolved before the recorder is created, so a bad range opens no output.
+		IList<ResizableBox> selected = SelectBoxes(boxes, firstBox, boxCount);
+		WriteDocument(path, element, selected, codec, visitor);
+	}
+
 	public static void WriteNodes(string path, IList<ResizableBox> boxes, IStreamTextCodec codec)
 	{
 		WriteNodes(path, boxes, codec, (IRecursiveVisitor)null);
+	}
+
+	public static void WriteNodes(string path, IList<ResizableBox> boxes, int firstBox, int boxCount, IStreamTextCodec codec)
+	{
+		WriteNodes(path, boxes, firstBox, boxCount, codec, (IRecursiveVisitor)null);
 	}
 
 	internal static void WriteNodes(string path, IList<ResizableBox> boxes, IStreamTextCodec codec, IRecursiveVisitor visitor)
@@ -106,4 +150,11 @@
 			new BatchDispatcher().SubmitRequests(new List<ResizableBox>(boxes), reader);
 		}
 	}
+
+	internal static void WriteNodes(string path, IList<ResizableBox> boxes, int firstBox, int boxCount, IStreamTextCodec codec, IRecursiveVisitor visitor)
+	{
+		// Uses the same selection as WriteDocument, so equal ranges cover equal boxes in both.
+		IList<ResizableBox> selected = SelectBoxes(boxes, firstBox, boxCount);
+		WriteNodes(path, selected, codec, visitor);
+	}
 }
